The boss's stage play teleport can land it almost exactly where it vanished, so the move looks like nothing happened. Let designers set how far away it should reappear, without ever stalling the attack in small arenas. Leave existing bosses unchanged until that distance is set.

The sequence asks the arena controller for one random position in the current slot and hands it straight to Warp. Nothing compares that position with where the boss stands, so a draw right beside it is accepted like any other. The player then sees a vanish and a reappearance on practically the same spot, which wastes the attack. The only tunable here is delayFinishDuration, so a designer has no way to rule this out.

I add a serialized minTeleportDistance and redraw while the best position so far is nearer than that. The alternative is to push a close draw outward along its direction, but the slot's shape belongs to the arena controller, and a pushed point could probably end up outside the slot. Redrawing through GetRandomPositionInCurrentArena uses only positions that the controller itself offers. I measure with Vector2.Distance because the boss uses 2D colliders and sprites, and a difference in z should not count as distance travelled.

The slot may be too small for the configured distance, so the loop has to be bounded. I cap it at ten draws in total and keep the farthest one, so an impossible setting still yields the best spot found. There is no yield in the loop, so it adds no wait to the sequence. That matters because the attack controller reads GetStagePlayDuration alongside SpecialExecute, probably to wait the teleport out.

Take a boss at (0, 0) with successive draws of (1, 0) and (4, 0). Today it warps to (1, 0). With a minimum of 3, the first draw is 1 away and gets rejected, and the boss warps to (4, 0). With the default of 0, no distance is below the minimum, so the first draw is used and the controller is asked only once, as now. A test should pin down that default, the redraw case, and an unreachable minimum ending after ten draws on the farthest one.

@@ -18,6 +18,10 @@
     {
         [Header("Dash")]
         [SerializeField] private float delayFinishDuration;
+        [Tooltip("Preferred minimum distance between the old and new position. 0 accepts any position.")]
+        [SerializeField, Min(0f)] private float minTeleportDistance;
+
+        private const int MaxPositionAttempts = 10;
 
         private PuppeteerAttackController _attackController;
         private PuppeteerAnimationController _animationController;
@@ -79,7 +83,21 @@
             // The arena controller's current slot is passed back to pick a position inside that
             // slot.
             var randomArenaSlot = _arenaController.GetCurrentIndex();
-            _navMeshAgent.Warp(_arenaController.GetRandomPositionInCurrentArena(randomArenaSlot));
+            Vector3 targetPosition = _arenaController.GetRandomPositionInCurrentArena(randomArenaSlot);
+            var targetDistance = Vector2.Distance(transform.position, targetPosition);
+            // Redraws positions that are too close. The farthest one is kept, in case the slot is
+            // too small for minTeleportDistance.
+            for (var i = 1; i < MaxPositionAttempts && targetDistance < minTeleportDistance; i++)
+            {
+                Vector3 candidate = _arenaController.GetRandomPositionInCurrentArena(randomArenaSlot);
+                var candidateDistance = Vector2.Distance(transform.position, candidate);
+                if (candidateDistance > targetDistance)
+                {
+                    targetPosition = candidate;
+                    targetDistance = candidateDistance;
+                }
+            }
+            _navMeshAgent.Warp(targetPosition);
             SetActiveSprite(true);
             
             _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportReverse);
